Deactivating the master page feature always sets both the master page and the custom master page of the web to v4.master, whatever the web used before activation. A web that had its own branding loses it just by trying the feature, and someone has to look up and reset the old pages by hand. Deactivation should return each of the two to what it was before activation. Webs with nothing known about their earlier pages should still get v4.master.

On activation the handler overwrites the web's master page settings without looking at what they held. On deactivation it builds one address, the collection's gallery path plus v4.master, and assigns it to both CustomMasterUrl and MasterUrl. That is only right for a web that started on v4.master in both settings. For any other web the earlier choice is already gone by the time deactivation runs, so the fix has to begin at activation, while the old values can still be read.

The values must survive between two events that may be months and several processes apart, so a field on the receiver is no use. The program also registers a receiver instance under the "MasterPage" key, and one instance may well serve many webs. The web's own property bag fits better: it belongs to the web being changed, and the Update call that already follows in activation saves it together with the master settings. I considered making the deactivation target configurable, but somebody would then have to know each web's former page in advance, which is the very information being lost.

The two settings get a key each, because they can differ. Take a web in a root collection whose CustomMasterUrl is "/_catalogs/masterpage/corporate.master" and whose MasterUrl is "/_catalogs/masterpage/v4.master". Today, activating and then deactivating leaves both at "/_catalogs/masterpage/v4.master". With the change, the custom one returns to corporate.master and the other returns to v4.master, as it was.

Repeated activation is the trap. If the feature is forced on again while active, the current page is already slamCms_v4.master, and recording that would make deactivation restore the page it is meant to remove. So a current address ending in "/slamCms_v4.master", compared without regard to case, is not recorded, and the earlier record stands. For a web under "/sites/news" that began on "/sites/news/_catalogs/masterpage/team.master", a second activation still leaves team.master remembered. An empty current address is not recorded either, so it leads to the fallback.

Webs activated before this change have no record, so deactivation gives them "/_catalogs/masterpage/v4.master" under their collection path, exactly as now. Once a remembered address is used its property is deleted, so that an old record cannot resurface after a later round of activation. Remembered addresses are server-relative, so a collection moved to another path between the two events would get the old path back; likewise, a page deleted from the gallery in the meantime is not detected. I accept both as limits here, since checking the gallery is a separate concern. The summary at the top of the file says that deactivation sets both back to v4.master, so it has to be reworded too.

Tests should pin down a round trip with two different starting pages, a double activation followed by deactivation, and a deactivation with no record that ends on v4.master for both settings. They should also check that the two properties are gone after deactivation, and that a second round trip from a new starting page restores that new page. The property bag calls are best exercised against a real web, because what matters is that the values persist after Update.

@@ -1,7 +1,8 @@
 /*
  * Sets both the master page and the custom master page of a web to slamCms_v4.master from the site
- * collection's master page gallery when the feature is activated. Deactivating the feature sets
- * both back to v4.master. Each handler acts only when the feature's parent is an SPWeb.
+ * collection's master page gallery when the feature is activated, and remembers the two pages it
+ * replaces. Deactivating the feature puts those back, or v4.master where none was remembered.
+ * Each handler acts only when the feature's parent is an SPWeb.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     [Guid("5fcb87b3-f599-470d-8c02-543a0da29cd4")]
     public class SlamCMS_MasterPage_ActivationEventReceiver : SPFeatureReceiver
     {
+        // Web properties that hold the master pages in use before activation.
+        private const string PreviousCustomMasterKey = "masterpageactivation_previouscustommasterurl";
+        private const string PreviousMasterKey = "masterpageactivation_previousmasterurl";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             var site = properties.Feature.Parent as SPWeb;
@@ -26,6 +31,8 @@
                 // Unsafe updates are allowed only around this Update call and are switched off
                 // again right after it.
                 site.AllowUnsafeUpdates = true;
+                RememberMaster(site, PreviousCustomMasterKey, site.CustomMasterUrl);
+                RememberMaster(site, PreviousMasterKey, site.MasterUrl);
                 // The collection URL is normalised to avoid a doubled slash: "/" becomes "" and
                 // gives "/_catalogs/masterpage/slamCms_v4.master", while "/sites/news/" becomes
                 // "/sites/news".
@@ -45,13 +52,35 @@
             if (site != null)
             {
                 site.AllowUnsafeUpdates = true;
-                site.CustomMasterUrl = ("/" + site.Site.ServerRelativeUrl.TrimStart('/').TrimEnd('/')).TrimEnd('/')
+                var defaultUrl = ("/" + site.Site.ServerRelativeUrl.TrimStart('/').TrimEnd('/')).TrimEnd('/')
                   + "/_catalogs/masterpage/v4.master";
-                site.MasterUrl = ("/" + site.Site.ServerRelativeUrl.TrimStart('/').TrimEnd('/')).TrimEnd('/')
-                  + "/_catalogs/masterpage/v4.master";
+                site.CustomMasterUrl = TakeRememberedMaster(site, PreviousCustomMasterKey, defaultUrl);
+                site.MasterUrl = TakeRememberedMaster(site, PreviousMasterKey, defaultUrl);
                 site.Update();
                 site.AllowUnsafeUpdates = false;
             }
         }
+
+        private static void RememberMaster(SPWeb web, string key, string currentUrl)
+        {
+            // When the feature is activated again while active, its own master page is already in
+            // place and the URL remembered the first time must be kept.
+            if (!string.IsNullOrEmpty(currentUrl)
+                && !currentUrl.EndsWith("/slamCms_v4.master", StringComparison.OrdinalIgnoreCase))
+            {
+                web.AllProperties[key] = currentUrl;
+            }
+        }
+
+        private static string TakeRememberedMaster(SPWeb web, string key, string defaultUrl)
+        {
+            var url = web.AllProperties[key] as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return defaultUrl;
+            }
+            web.DeleteProperty(key);
+            return url;
+        }
     }
 }
